Foreign key checking puts every distinct key of a relation into one SQL statement, however many entities are being saved. A large import therefore produces a single statement with thousands of value rows, which can run into a database's limits on statement size or row count and fail a save whose data is fine. Keep each check statement to a bounded number of keys, 1000 by default, and let calling code choose another limit of at least 1. One relation may then yield several checks. Missing keys must still lead back to the right entities, and smaller saves must produce the same SQL as today.

GetChecks currently makes exactly one check for each table and relation pair. It takes the next id, hands the whole group to CreateStatement and stores the result. CreateStatement then walks checks.Values from start to end and appends one tuple per key after the VALUES keyword. Nothing on that path limits how many keys there are, so the length of the statement grows directly with the size of the save.

That is harmless for a handful of entities and awkward for a bulk import. Databases differ in how much they accept: some cap the rows in a list of values, some cap the length of a statement, and most get slower at parsing very long text. Whichever limit is hit first, the save fails because of the shape of the check and not because of its data. That is the worst way for a validation step to fail, since the error says nothing about foreign keys.

The key numbering is what makes splitting delicate. Each tuple ends with a relation id and a keyId, and keyId is the key's index in EntityKeyLookup. A returned row is traced back through that array to a key, and through Entities to the objects that used it. Any split has to keep this chain intact, because a wrong index would blame an innocent entity without any visible error.

The present CreateStatement also allocates EntityKeyLookup itself and fills it while writing the SQL. If I simply called it several times for one group, each call would replace the array made by the previous one, and rows from earlier statements would be resolved against the wrong keys. So the lookup has to be built before any statement, once per group, and GetChecks is the natural place because it already visits each group exactly once.

With the lookup complete, a statement is just a run of consecutive indexes. I give RelationForeignKeyConstraintCheck a FirstKeyId and an exclusive EndKeyId, and CreateStatement loops between them. The keyId written into a tuple stays the index in the whole group's lookup, not the position within the statement. All checks of a relation can then share the same Checks object, and code that resolves a row with Checks.EntityKeyLookup[keyId] needs no knowledge of the split.

The alternative would be to split the group itself, making several RelationForeignKeyConstraintChecks objects with a smaller lookup each. That would restart keyId at zero per statement, but it would also mean distributing the Entities dictionary and relaxing the idea that a relation has one group. A shared lookup with ranges is less code and leaves the collected data alone.

Ids need a decision too. Today an id stands for a table and relation pair. I keep them running from 1 in list order, but one per statement, so check number n is still at position n - 1 in the list. Whether calling code searches by Id or uses the position, it lands on a check whose Checks is the right group. The SQL column keeps the name relationId although it now carries the check's id, because whoever reads the rows probably reads that column by name.

Take 2500 distinct keys for a single relation. Under the present lines GetChecks returns one check with Id 1, whose statement holds 2500 tuples with keyId 0 to 2499. With the default limit it returns three checks with Ids 1, 2 and 3, covering indexes 0 to 999, 1000 to 1999 and 2000 to 2499. If the key at index 1700 has no match, the row comes back as relationId 2 and keyId 1700, and entry 1700 of the shared lookup is exactly that key.

Now take two keys, 5 and 7, in the only relation. Today the tuples carry (5, 1, 0) and (7, 1, 1), given that order in the set, and the new loop writes the same two tuples in one statement with Id 1. If the limit is set to 1, there are two checks instead: the first holds (5, 1, 0), the second holds (7, 2, 1). The second tuple shows both rules at once, since the check id moves on while the keyId continues.

The limit belongs on ForeignKeyConstraintsChecks as a settable property, because that is the object calling code already holds when it asks for GetChecks. A caller that does nothing gets 1000, which is a judgement and not a measured optimum: it is low enough to stay clear of common row caps and high enough that ordinary saves still use one statement per relation. Tuple width varies with the number of key parts, so a database with a tight text limit may want a smaller number, and that is the reason for having a setting and not only a constant.

A limit of zero or less has no sensible meaning. With zero the loop in GetChecks would never advance through the lookup, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. At the other end, a very large value is safe, because the count is the smaller of the limit and the number of keys left, and the end index can therefore never pass the length of the array. int.MaxValue in effect restores one statement per relation.

Filling the lookup with CopyTo keeps the order in which the set enumerates its keys, which is also the order the present foreach uses. That is why the SQL for a save whose groups are all within the limit does not change at all. Calling GetChecks a second time builds a fresh lookup, just as the present code does by allocating it inside CreateStatement.

The one thing a caller can notice is that the returned list may hold several checks for the same relation. The updating code passes the checks together with a connection and a transaction to a single method, so the statements of one save probably all run inside the same transaction, and splitting them should not change what they find. What still has to be checked is that this code handles each list entry on its own and does not assume that a relation occurs only once.

A test should pin down the boundaries: exactly 1000 keys give one check, 1001 give two, and the second of those covers only index 1000. With a small limit and two relations, Ids should run without gaps across both, while keyId starts again at 0 for the second relation. It should also assert that checks of one relation share the same lookup, that every index falls into exactly one range, and that setting the limit to 0 throws.

@@ -3,9 +3,10 @@
  * returns the keys with no matching row in the referenced table.
  * ForeignKeyConstraintsQueryProvider.Execute walks the changes and passes each key to AddCheck,
  * which groups keys by table and then by relation, both ignoring letter case. GetChecks then
- * numbers each group and builds its statement. A row returned by that statement carries the
- * group's Id and a keyId that indexes the group's EntityKeyLookup, and Entities maps that key back
- * to every entity that used it.
+ * splits each group into runs of at most MaxKeysPerStatement keys, numbers each run and builds
+ * its statement. A row returned by that statement carries the Id of its check and a keyId that
+ * indexes the group's EntityKeyLookup, which all checks of the group share, and Entities maps that
+ * key back to every entity that used it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -29,7 +30,30 @@
       }
     }
 
+    /// <summary>
+    /// The limit that applies until MaxKeysPerStatement is set.
+    /// </summary>
+    internal const int DefaultMaxKeysPerStatement = 1000;
+
     private Dictionary<string, TableRelations> _checks = new(StringComparer.OrdinalIgnoreCase);
+    private int _maxKeysPerStatement = DefaultMaxKeysPerStatement;
+
+    /// <summary>
+    /// The most distinct keys that GetChecks puts in one statement. A relation with more keys than
+    /// this gets several checks. Set it before calling GetChecks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxKeysPerStatement
+    {
+      get { return _maxKeysPerStatement; }
+      set
+      {
+        // With less than one key per statement GetChecks could never get through a group.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Must allow at least 1 key per statement.");
+        _maxKeysPerStatement = value;
+      }
+    }
 
     public void AddCheck(Table table, Relation relation, EntityKey value, object entity)
     {
@@ -53,9 +77,27 @@
       {
         foreach (var checks in tableRelation.Relations.Values)
         {
-          // Ids run from 1 in dictionary order, one for each table and relation pair.
-          var id = result.Count + 1;
-          result.Add(new RelationForeignKeyConstraintCheck() { Id = id, Checks = checks, Statement = CreateStatement(tableRelation, id, checks) });
+          // The lookup covers the whole group and is built once, before any statement, so that
+          // all statements of the group can share it.
+          checks.EntityKeyLookup = new EntityKey[checks.Values.Count];
+          checks.Values.CopyTo(checks.EntityKeyLookup);
+          var firstKeyId = 0;
+          while (firstKeyId < checks.EntityKeyLookup.Length)
+          {
+            var count = Math.Min(MaxKeysPerStatement, checks.EntityKeyLookup.Length - firstKeyId);
+            // Ids run from 1 in dictionary order, one for each statement. A table and relation
+            // pair takes more than one Id when its keys do not fit in a single statement.
+            var check = new RelationForeignKeyConstraintCheck()
+            {
+              Id = result.Count + 1,
+              Checks = checks,
+              FirstKeyId = firstKeyId,
+              EndKeyId = firstKeyId + count
+            };
+            check.Statement = CreateStatement(tableRelation, check);
+            result.Add(check);
+            firstKeyId = check.EndKeyId;
+          }
         }
       }
       return result;
@@ -66,8 +108,9 @@
       return _checks.Count > 0;
     }
 
-    private Expressions.Statement CreateStatement(TableRelations tableRelation, int relationId, RelationForeignKeyConstraintChecks checks)
-    {
+    private Expressions.Statement CreateStatement(TableRelations tableRelation, RelationForeignKeyConstraintCheck check)
+    {
+      var checks = check.Checks;
       var provider = Configuration.Get();
       var stmt = new Expressions.RawStatement();
       var sql = new StringBuilder();
@@ -76,27 +119,26 @@
       // pk IS NULL.
       sql.AppendLine($"SELECT a.relationId, a.keyId FROM (");
       sql.Append("VALUES ");
-      var keyId = 0;
-      checks.EntityKeyLookup = new EntityKey[checks.Values.Count];
       var isFirst = true;
-      foreach (var key in checks.Values)
-      {
+      // Only the check's own range of the group's keys goes into this statement.
+      for (var keyId = check.FirstKeyId; keyId < check.EndKeyId; keyId++)
+      {
+        var key = checks.EntityKeyLookup[keyId];
         if (isFirst)
           isFirst = false;
         else
           sql.Append(", ");
         var te = new Expressions.TupleExpression();
-        // Each tuple holds the key parts in order, followed by the relation id and the key's
-        // position.
+        // Each tuple holds the key parts in order, followed by the check's Id, in the relationId
+        // column, and the keyId.
         for (var i = 0; i < key.KeyCount; i++)
         {
           te.Arguments.Add(Expressions.Factory.Constant(key.GetKey(i), Common.DbFieldType.Unknown));
         }
-        // keyId is the key's index in EntityKeyLookup, which is how a returned row finds its key
-        // again.
-        checks.EntityKeyLookup[keyId] = key;
-        te.Arguments.Add(Expressions.Factory.Constant(relationId, Common.DbFieldType.Integer));
-        te.Arguments.Add(Expressions.Factory.Constant(keyId++, Common.DbFieldType.Integer));
+        // keyId is the key's index in the whole group's EntityKeyLookup, not its position in this
+        // statement, which is how a returned row finds its key again.
+        te.Arguments.Add(Expressions.Factory.Constant(check.Id, Common.DbFieldType.Integer));
+        te.Arguments.Add(Expressions.Factory.Constant(keyId, Common.DbFieldType.Integer));
         var compiler = provider.GetQueryExpressionToStringCompiler();
         te.Accept(compiler);
         sql.Append(compiler.ToString());
@@ -158,6 +200,10 @@
     /// point to all of them.
     /// </summary>
     public Dictionary<EntityKey, List<object>> Entities = new Dictionary<EntityKey, List<object>>();
+    /// <summary>
+    /// All keys of the group, indexed by the keyId of a returned row. Filled by GetChecks and
+    /// shared by every check made for the group.
+    /// </summary>
     public EntityKey[] EntityKeyLookup;
 
     /// <summary>
@@ -200,7 +246,19 @@
   internal class RelationForeignKeyConstraintCheck
   {
     public int Id { get; set; }
+    /// <summary>
+    /// The group the keys come from. Several checks refer to the same group when its keys are
+    /// spread over more than one statement.
+    /// </summary>
     public RelationForeignKeyConstraintChecks Checks { get; set; }
+    /// <summary>
+    /// Index in the group's EntityKeyLookup of the first key in the statement.
+    /// </summary>
+    public int FirstKeyId { get; set; }
+    /// <summary>
+    /// Index just past the last key in the statement.
+    /// </summary>
+    public int EndKeyId { get; set; }
     public Expressions.Statement Statement { get; set; }
   }
 
